Insert can hand back a new key only as an int or a Guid. On a table with a bigint identity, a key beyond the int range does not parse, yet the call still reports success and the caller gets 0, so the new row can't be linked to anything. Callers should be able to ask Insert for the key as a ResultSet<long> and get the full value. Success, failure and exception reporting should follow one set of rules for all key types rather than a separate copy for each. Existing int and Guid callers must see no difference.

Insert runs a statement and gives back the key of the new row. Today it does this for two key types, chosen by the type of the out parameter. The int form sets SetReturnIdent to true and parses the single value as an int. The Guid form sets SetReturnIdent to false and parses whatever single value the statement returns as a Guid. There is nothing between the two for an identity column wider than an int.

The gap matters because of how the int form treats a value it cannot parse. It calls int.TryParse, ignores the result, and then sets ObjectCount to 1, Succes to the adapter's flag and Object to id. If the text is a valid number too large for an int, TryParse leaves id at 0 and everything else still says success. The row is in the table, but its key is lost.

Take a bigint identity that has reached 3000000000. Under the present lines the text "3000000000" fails int.TryParse, so the caller gets true, an ObjectCount of 1 and an Object of 0. With a long form the same text parses and Object is 3000000000. For an ordinary key such as 42, the int form gives 42 today and must still give 42 afterwards, and the long form gives 42 as well.

I considered making the int form report failure when the value does not fit. That would be more honest for the bigint case, but it changes what existing callers get. A statement on a table without an identity column probably yields something that does not parse either, and code that only tests the returned bool would start to treat a completed insert as failed. The insert did happen, so turning it into a failure could also invite a retry and a second row. The int form therefore keeps its result, and a caller who needs the wider range asks for it.

The next question is where the long form goes. The quickest route is a third copy of the body, but the Guid form is already a copy of the int form apart from three things: the type of the result set, the value given to SetReturnIdent, and the parse. The rest, from the connection fallback to the two failure branches, is the same steps in the same order. With three copies, a correction to the failure handling would have to be made three times, and missing one would make the key types disagree in silence.

So I turn the body of the int form into a private generic method, InsertAndReadKey, and let each public Insert forward to it. It takes the parameters and the statement, a bool for the identity setting, and a function that turns the text of the returned value into the key. Those last two, together with the type argument, cover exactly the three differences. Each public form becomes a single call that states what is particular to its key type.

I pass the parse in as a Func<string, TKey> rather than testing typeof(TKey) inside the shared method. A type test would need a chain of branches and a cast through object, and an unsupported type would only be noticed at run time. With a function, each form carries its own TryParse and the compiler checks the types. Func lives in System, so it needs no new import. The out variable inside the lambda uses the same inline declaration that the current parse already uses.

The type parameter carries a struct constraint. int, long and Guid are all value types, so it costs nothing, and it also satisfies a constructor constraint on ResultSet should that class have one. The method is private, so the constraint binds nobody outside.

For overload resolution, out arguments must match their parameter type exactly. A call that passes a ResultSet<int> or a ResultSet<Guid> therefore still binds to the same form as before, and the long form cannot take it over. A call written with an untyped out var could not have chosen between the two existing forms, so a third one breaks no code that compiles now. The signatures of the two existing forms stay exactly as they are.

The edge cases need to stay where they are. When TryParse fails, each lambda returns 0 or Guid.Empty, which is what TryParse already puts in the out variable. The text still comes from value.ToString(), evaluated only once the adapter reports success and before ObjectCount is set. A null value therefore throws at the same point as it does now, and the long form shares that behaviour. An empty Succes list and a false first entry still end in the same failure assignments, with Exception set first and Message then narrowed to the top exception's message.

The long form has a limit of its own. A value outside the long range, or text that is no whole number, still gives 0 with success, by the same rule as the int form. I keep one rule for all three and state it in the comment beside the parse, so 0 or an empty Guid continues to mean that no key could be read. The int form gets a short comment that points to the long one for larger identities, because that is where someone would run into the problem.

One thing outside this class still has to be checked: how the adapter obtains the identity when SetReturnIdent is true. Probably it hands over the value as the server gives it, in which case a bigint arrives whole and its text parses as a long. If it narrows the value to an int on the way, the long form would be correct but would never receive the large number, and the adapter would need its own correction. A trial insert into a table whose identity is seeded above 2147483647 settles this.

Tests should pin that same seeded table for the long form, expecting the exact key, and the int form against it, expecting true with an Object of 0, so that its old behaviour is held on purpose. An ordinary small key should come back equal from both. A statement that returns a Guid should give that Guid, and one that returns other text should give Guid.Empty with success. A failing statement should return false from all three forms, with Exception set and Message equal to that exception's own message. The opening comment also has to name the third key type and the shared path, since it speaks only of int and Guid.

@@ -1,6 +1,7 @@
 /*
- * Runs an insert statement and returns the key it produces, either as an int or as a Guid. Each
- * Insert builds the command text from the connection, parameters and tsql through Command. It runs
+ * Runs an insert statement and returns the key it produces, as an int, a long or a Guid. Every
+ * Insert goes through InsertAndReadKey, which differs per key type only in how the key is read. It
+ * builds the command text from the connection, parameters and tsql through Command. It runs
  * that text through a fresh Readers.Adapter as a single-value query and reads success from the
  * adapter's first Succes entry. The connection falls back to the global setting whenever none is
  * held.
@@ -27,17 +28,38 @@
         }
         public bool Insert(IParameters parameters, string tsql, out ResultSet<int> r)
         {
+            // An identity above int.MaxValue does not parse here and comes back as 0; use the long
+            // overload for bigint keys.
+            return InsertAndReadKey(parameters, tsql, true,
+                text => int.TryParse(text, out int id) ? id : 0, out r);
+        }
+        public bool Insert(IParameters parameters, string tsql, out ResultSet<long> r)
+        {
+            return InsertAndReadKey(parameters, tsql, true,
+                text => long.TryParse(text, out long id) ? id : 0, out r);
+        }
+        public bool Insert(IParameters parameters, string tsql, out ResultSet<Guid> r)
+        {
+            // A Guid is never an identity, so this parses whatever single value the statement
+            // returns.
+            return InsertAndReadKey(parameters, tsql, false,
+                text => Guid.TryParse(text, out Guid id) ? id : Guid.Empty, out r);
+        }
+        // Runs the insert and fills r for every key type. readKey turns the text of the returned
+        // value into the key.
+        private bool InsertAndReadKey<TKey>(IParameters parameters, string tsql, bool returnIdent,
+            Func<string, TKey> readKey, out ResultSet<TKey> r) where TKey : struct
+        {
             if (connection == null) { connection = GlobalSettings.Connection.Get.AsSqlConnection(); }
-            r = new ResultSet<int>();
+            r = new ResultSet<TKey>();
 
             Readers.Adapter adapter = new Readers.Adapter();
             Command command = new Command();
 
 
             adapter.Command_SetSqlCommand(command.GetText(connection, parameters, tsql));
-            // Asks the adapter to return the generated identity; the Guid overload turns this off
-            // and parses whatever single value the statement returns.
-            adapter.SetReturnIdent = true;
+            // When true, asks the adapter to return the generated identity.
+            adapter.SetReturnIdent = returnIdent;
             adapter.SQL_GetSingel();
             object value = adapter.CommandResult_Single();
 
@@ -48,9 +70,9 @@
                 bool isDone = adapter.Succes.First();
                 if (isDone == true)
                 {
-                    // A value that does not parse leaves id at 0 while Succes stays true, so 0
-                    // means no parsable id.
-                    int.TryParse(value.ToString(), out int id);
+                    // A value that does not parse gives 0 or an empty Guid while Succes stays
+                    // true, so that default means no parsable id.
+                    TKey id = readKey(value.ToString());
                     r.ObjectCount = 1;
                     r.Succes = isDone;
                     r.Object = id;
@@ -75,48 +97,5 @@
             // the id from r.
             return r.Succes;
         }
-        public bool Insert(IParameters parameters, string tsql, out ResultSet<Guid> r)
-        {
-            if (connection == null) { connection = GlobalSettings.Connection.Get.AsSqlConnection(); }
-            r = new ResultSet<Guid>();
-
-            Readers.Adapter adapter = new Readers.Adapter();
-            Command command = new Command();
-
-
-            adapter.Command_SetSqlCommand(command.GetText(connection, parameters, tsql));
-            adapter.SetReturnIdent = false;
-            adapter.SQL_GetSingel();
-            object value = adapter.CommandResult_Single();
-
-
-            if (adapter.Succes.Count > 0)
-            {
-                bool isDone = adapter.Succes.First();
-                if (isDone == true)
-                {
-                    // A value that does not parse as a Guid leaves id at its default while Succes
-                    // stays true.
-                    Guid.TryParse(value.ToString(), out Guid id);
-                    r.ObjectCount = 1;
-                    r.Succes = isDone;
-                    r.Object = id;
-
-                }
-                else
-                {
-                    r.Succes = false;
-                    r.Exception = adapter.CommandResult_exception();
-                    r.Message = r.Exception.Message;
-                }
-            }
-            else
-            {
-                r.Succes = false;
-                r.Exception = adapter.CommandResult_exception();
-                r.Message = r.Exception.Message;
-            }
-            return r.Succes;
-        }
     }
 }
